Log entries written while the kernel has no log manager are silently thrown away. This bites hardest at start-up, when subsystems announce what they are doing before logging is in place, so the earliest and often most useful messages never appear. The same check also looks the manager up twice, so a manager that goes away between the two lookups crashes the caller. Entries logged without a manager should be kept, within a sensible bound, and written in order with their original timestamps once a manager exists. Logging must never fail because of that lookup.

Every overload of Logger funnels into the last one, which asks KernelMx.GetInstance().GetLogManager() for the manager. If that is null, it does nothing. If it is not null, it calls GetLogManager() a second time and writes through that second result. The comment there admits the first half plainly: an entry logged while the kernel has no log manager is dropped rather than queued.

Dropping is the wrong result for this class. KernelMx itself logs "Initializing microkernel subsystems" at DEBUG, and the configuration, deployment and appdomain code log as they start up. During start-up the manager is quite likely not wired in yet, so those lines vanish with no trace. The double lookup is a separate, smaller flaw with the same cause. Nothing stops the manager from being cleared between the null check and the write, for example during shutdown. In that case the second GetLogManager() returns null and the caller gets a NullReferenceException from a logging call.

I want the lookup to happen once per call and the result kept in a local. When it is null, the entry goes into a static queue under a lock. When it is not null, anything queued is written first, in order, and then the current entry. I do not know the static type that GetLogManager() returns, so I use var for the local. I also do not pass the manager into a helper. A small TakePending helper hands back a snapshot array of the queued entries, or null when there are none, and clears the queue under the lock. The actual writes then happen outside the lock. That way a log manager that logs through this class from inside its own Log call cannot deadlock or change a queue that is being walked.

The code suggests other ways to do this. One is to keep the entries inside KernelMx, or to have the manager pull them when it is installed. That would mean changing code that lives elsewhere, and the only place I control is this front end. It already sees every entry, so the queue belongs here. Another option is to flush from a hook that runs when the manager is set. That would need a new contract with KernelMx. Flushing on the next log call needs nothing new. The cost is that held entries wait until something else is logged. In practice that happens almost at once after start-up.

The queue needs a bound. If the kernel runs for a while, or for good, without a manager, an unbounded queue would grow without limit. I cap it at MAX_PENDING_ENTRIES, set to 1000. Once the cap is reached, each new entry pushes out the oldest one. The most recent context before the manager appears is usually the most useful, so that is the right end to drop from.

Each held entry keeps the messageTime it arrived with. The overloads without a time stamp DateTime.Now when they are called, not when the entry is finally written, so a held entry still shows when it happened. I change the comment on the DateTime.Now overload to say so, and I change the file's header comment and the comment in the final overload, since both are now wrong about what happens when no manager exists. The messageParam array is stored by reference. Every caller I know of builds a fresh array inline, so this is acceptable, but a caller that reuses and changes an array after logging would see the change in a held entry.

Here are two examples. Suppose KernelMx logs "Initializing microkernel subsystems" at DEBUG in the default category at 10:00:00.100 while GetLogManager() is null. Today that entry is lost. Under the new lines it waits in the queue. Later ConfigurationMx logs "Loading configuration file '{0}'." with the file name at INFO, and by then the manager exists. The manager first receives the DEBUG entry, still stamped 10:00:00.100, and then the INFO entry. For the second example, suppose 1001 entries are logged while no manager exists. The queue holds entries 2 through 1001, and entry 1 is discarded.

There are edge cases with concurrency. Two threads that both find a manager each call TakePending, and only one of them gets the snapshot. The other writes only its own entry, which may land before the flushed backlog. Strict ordering across threads is not something this class promised before, and the lock keeps the queue itself consistent. If a flushed entry makes the manager throw, the remaining entries in that snapshot are lost. That is no worse than today, where those entries would have been dropped. Callers see no signature change, and the lines that log today with a manager present behave exactly as before, apart from also receiving any backlog.

A test should set up a kernel with no log manager, log two entries with explicit times, then install a recording manager and log a third. It should check that the manager receives three entries in order, each with its original time. A second test should log past the cap without a manager and check that the oldest entries are the ones discarded. A third should show that when a manager is present from the start, each call produces exactly one write.

@@ -2,9 +2,11 @@
  * Static logging front end: every overload fills in missing arguments and funnels into the last
  * overload, which hands the entry to the kernel's log manager. The defaults are an empty parameter
  * array, INFO level, the default log category, no exception and the current local time. For
- * example, Log("x") becomes an INFO entry in the default category stamped now.
+ * example, Log("x") becomes an INFO entry in the default category stamped now. Entries logged
+ * while the kernel has no log manager are held, up to a bound, and written once one exists.
  */
 using System;
+using System.Collections.Generic;
 
 using CyneBex.Resources;
 
@@ -15,6 +17,24 @@
     /// </summary>	
     internal class Logger
     {
+        #region Pending Entries
+        // Upper bound on entries held while no log manager exists; the oldest is discarded first.
+        private const int MAX_PENDING_ENTRIES = 1000;
+
+        private static readonly Queue<PendingEntry> pendingEntries = new Queue<PendingEntry>();
+        private static readonly Object pendingLock = new Object();
+
+        private class PendingEntry
+        {
+            public string Message;
+            public Object[] MessageParam;
+            public ELogLevel LogLevel;
+            public string Category;
+            public Exception InnerException;
+            public DateTime MessageTime;
+        }
+        #endregion
+
         #region Log Functions
         public static void Log(string message)
         {
@@ -34,7 +54,7 @@
         public static void Log(string message, ELogLevel logLevel, string category, Exception innerException)
         {
             // The timestamp is taken here with DateTime.Now, in local time, when the caller
-            // supplies none.
+            // supplies none, so an entry held back for lack of a log manager keeps this time.
             Log(message, logLevel, category, innerException, DateTime.Now);
         }
 
@@ -70,10 +90,53 @@
 
         public static void Log(string message, Object[] messageParam, ELogLevel logLevel, string category, Exception innerException, DateTime messageTime)
         {
-            // The manager is looked up on each call, so an entry logged while the kernel has no
-            // log manager is dropped rather than queued.
-            if (KernelMx.GetInstance().GetLogManager() != null)
-                KernelMx.GetInstance().GetLogManager().Log(message, messageParam, logLevel, category, innerException, messageTime);
+            // The manager is looked up once per call and kept, so it cannot vanish between the
+            // check and the write. While the kernel has no log manager the entry is held back and
+            // written, in order, ahead of the first entry logged once a manager exists.
+            var logManager = KernelMx.GetInstance().GetLogManager();
+            if (logManager == null)
+            {
+                EnqueuePending(message, messageParam, logLevel, category, innerException, messageTime);
+                return;
+            }
+
+            PendingEntry[] pending = TakePending();
+            if (pending != null)
+            {
+                foreach (PendingEntry entry in pending)
+                    logManager.Log(entry.Message, entry.MessageParam, entry.LogLevel, entry.Category, entry.InnerException, entry.MessageTime);
+            }
+            logManager.Log(message, messageParam, logLevel, category, innerException, messageTime);
+        }
+
+        private static void EnqueuePending(string message, Object[] messageParam, ELogLevel logLevel, string category, Exception innerException, DateTime messageTime)
+        {
+            PendingEntry entry = new PendingEntry();
+            entry.Message = message;
+            entry.MessageParam = messageParam;
+            entry.LogLevel = logLevel;
+            entry.Category = category;
+            entry.InnerException = innerException;
+            entry.MessageTime = messageTime;
+
+            lock (pendingLock)
+            {
+                if (pendingEntries.Count >= MAX_PENDING_ENTRIES)
+                    pendingEntries.Dequeue();
+                pendingEntries.Enqueue(entry);
+            }
+        }
+
+        private static PendingEntry[] TakePending()
+        {
+            lock (pendingLock)
+            {
+                if (pendingEntries.Count == 0)
+                    return null;
+                PendingEntry[] pending = pendingEntries.ToArray();
+                pendingEntries.Clear();
+                return pending;
+            }
         }
 
         #endregion
